The scroller's UV offset grows for as long as the scene plays. Once it is large, a float can no longer hold the small per-frame step accurately, so slow scrolls turn uneven in long sessions and finally stall. We want to set, separately for each axis, a length after which the offset repeats, so that it stays small while a tiling texture scrolls on without a visible jump, in either direction. Scenes that set nothing must scroll exactly as they do now. A negative length means no repeat, and the Inspector should show it as zero.

Each frame in play mode, LateUpdate adds rate times Time.deltaTime to uvOffset.x and uvOffset.y and publishes both as global floats. Nothing ever brings the offset back down, and the comment above the two additions says so outright: it keeps growing and is never wrapped. For a short scene that is harmless. For a scene left running, the magnitude of the offset becomes the problem, because the spacing between neighbouring floats widens as the value grows while the step stays the same size.

The default rate of 0.1 at 60 fps makes this concrete. The step is about 0.00167. After ten hours the x offset is near 3600, where adjacent floats are about 0.00024 apart, so each step is rounded to a whole number of those gaps and the scroll runs at a slightly wrong speed. Near 32768 the spacing is about 0.0039, the step is less than half of it, and the addition returns the value it started from: the scroll stops. A shader that reads the global at lower precision would probably show trouble much sooner, though that depends on the shaders and still has to be checked.

A tiling texture gives a natural way out. If a material adds the offset straight to its UVs, 0.3 and 5.3 sample the same texels, so folding the offset back into one repeat is invisible. I therefore add uvWrapPeriod, a Vector2 next to uvAnimationRate, and fold each axis into its own period after the step. It is per axis because the two axes already have separate rates and separate global names, and nothing says their textures repeat at the same length.

I considered simply always wrapping at 1 and decided against it. A shader that multiplies the global by 0.5 needs a period of 2, and one that drives two layers at factors 1 and 0.3 needs 10; a fixed 1 would make those jump once per repeat. Since the values are global, every material reading the names is affected at once, and this component has no means of knowing what they do with them. So the default is zero, meaning no wrap, and an existing scene without a stored value for the field picks up that default and publishes the same growing sum as before. The cost is that long-running scenes must opt in.

Computing the offset as rate times total elapsed time is another option, but it does not bound the value either, and it would make the scroll leap whenever someone changes uvAnimationRate during play. Accumulating and then folding keeps rate changes smooth.

For the fold I use Mathf.Repeat and not a reset to zero. Take a period of 1 and an x offset of 0.999: today the next frame publishes about 1.00067, and with the fold it publishes about 0.00067, so the overshoot carries over and no part of the step is lost. A long hitch that crosses several periods in one frame works the same way. Going backwards, a rate of -0.1 from offset 0 gives about -0.00167 today and about 0.99833 with the fold. The % operator would leave that negative, so the range would depend on the direction of travel.

Two edges need care. A tiny negative sum can round up to the period itself inside Repeat, so AdvanceOffset turns that result into 0, which is the same position on the texture. A period of zero or below must never reach the division, so AdvanceOffset checks for it and returns the plain sum. OnValidate also raises negative values to zero, but only so that the Inspector shows what actually happens; a script can still assign a negative period at runtime, which is why the check in AdvanceOffset has to stand by itself.

The comments that describe the growth need to change with the code, both in the file header and beside the additions, and the one about globals should warn that a period has to suit every material sharing the names. ShaderPropertyId keeps its shape, so the actor and dissolve code that builds property ids with it is unaffected.

A test should pin down that a zero period yields the plain growing sum, that a positive period keeps the offset at or above 0 and below the period for both signs of rate, that overshoot is carried across the boundary, and that one axis can wrap while the other does not. Setting a period of 1 in mid-play at offset 5.3 should continue from about 0.3 plus that frame's step.

@@ -1,7 +1,9 @@
 /*
  * Provides a struct that caches the id from Shader.PropertyToID, and a component that scrolls two
  * global shader floats. In play mode the component adds rate times frame time to an offset each
- * frame and writes both axes as global floats.
+ * frame and writes both axes as global floats. Each axis can be given a wrap period, which keeps
+ * its offset small however long the scene runs; without one the offset grows for as long as the
+ * component scrolls.
  */
 using UnityEngine;
 
@@ -42,16 +44,47 @@
     public class ShaderScroller : MonoBehaviour {
 
         public Vector2             uvAnimationRate = new Vector2( 0.1f, 0 );
+
+        // Length after which each axis starts over; 0 means the axis never wraps. The wrap is only
+        // invisible if the materials look the same one period later: 1 suits a tiling texture that
+        // adds the offset to its UVs unscaled, 2 suits one that halves the offset first.
+        [Tooltip( "Offset length after which each axis repeats. 0 never wraps." )]
+        public Vector2             uvWrapPeriod = Vector2.zero;
+
         public string              parameterNameX = "_FlowX";
         public string			   parameterNameY = "_FlowY";
 
         Vector2 uvOffset = Vector2.zero;
+
+        void OnValidate()
+        {
+            // A negative period does not wrap, so the Inspector shows it as 0.
+            uvWrapPeriod.x = Mathf.Max( 0, uvWrapPeriod.x );
+            uvWrapPeriod.y = Mathf.Max( 0, uvWrapPeriod.y );
+        }
 
         void Awake()
         {
             // Both globals start at 0, so the scroll begins from a known offset.
             Shader.SetGlobalFloat( parameterNameX, 0 );
             Shader.SetGlobalFloat( parameterNameY, 0 );
+        }
+
+        // Moves one axis on by one frame. A period above 0 folds the result into the range from 0
+        // up to, but not including, the period; any other period returns the plain sum.
+        static float AdvanceOffset( float offset, float rate, float period )
+        {
+            float advanced = offset + ( rate * Time.deltaTime );
+            if( !( period > 0 ) ) {
+                return advanced;
+            }
+
+            // Repeat carries the overshoot into the next period and, unlike %, also brings negative
+            // values into range: -0.25 with a period of 1 becomes 0.75.
+            float wrapped = Mathf.Repeat( advanced, period );
+
+            // A tiny negative value can round up to the period itself, which is the same as 0.
+            return wrapped < period ? wrapped : 0;
         }
 
         void LateUpdate()
@@ -63,11 +96,12 @@
             }
 
             // For example, a rate of 0.1 at 60 fps adds about 0.00167 per frame, which is 0.1 per
-            // second. The offset keeps growing and is never wrapped.
-            uvOffset.x += ( uvAnimationRate.x * Time.deltaTime );
-            uvOffset.y += ( uvAnimationRate.y * Time.deltaTime );
+            // second. An axis with a wrap period stays inside it; one without keeps growing.
+            uvOffset.x = AdvanceOffset( uvOffset.x, uvAnimationRate.x, uvWrapPeriod.x );
+            uvOffset.y = AdvanceOffset( uvOffset.y, uvAnimationRate.y, uvWrapPeriod.y );
 
-            // These are globals, so every material reading these names shares one offset.
+            // These are globals, so every material reading these names shares one offset, and a
+            // wrap period has to suit all of them.
             Shader.SetGlobalFloat( parameterNameX, uvOffset.x );
             Shader.SetGlobalFloat( parameterNameY, uvOffset.y );
         }
